A class that derives from PropertyImportTemplatePropertyDescriptorList can reuse the nine protected descriptors, but it has no say in what gets registered. The constructor fixes both the descriptor list and the save options, so a specialised screen cannot contribute a column of its own, leave one out, change the order or use other save options as part of the normal set-up. Let subclasses decide both before initialization happens. Anyone using the class as it stands must keep getting the same nine descriptors in the same order, with all properties enabled for saving.

The constructor does three jobs in one body. It builds a local list that starts with _caseOperation and ends with _startOffset, it reads _savePropertyOptions, and it passes both to Initialize. The list is a local variable and the options property is private, so nothing outside this class can influence either one before Initialize receives them.

That sits badly with the file's own header, which says the fields are protected so that subclasses can reuse or adjust them. Adjusting a field's descriptor object is possible, but membership is not. The comment above the list admits the same thing from the other side: a descriptor that is not in that literal never reaches Initialize. For a subclass there is no way into the literal at all.

Take a subclass that declares a tenth descriptor as a field. Under the present lines, constructing it runs this constructor, Initialize receives a list of nine, and the tenth is simply absent. With an overridable CreatePropertyDescriptors, the subclass calls the base method, adds its own entry to the returned list and returns it, so the single Initialize call receives ten. A subclass that wants eight removes one from the same list. The plain class, given the same container and region context as before, still passes nine, from _caseOperation to _startOffset.

The save options need the same treatment. Today the private getter always creates a PropertyImportTemplatePropertyOptions and calls EnableAllProperties on it, so a subclass that leaves a descriptor out is still tied to options with everything enabled. Turning the getter into a protected virtual CreateSavePropertyOptions keeps the default result and lets a subclass return something else. A method also suits the behaviour better than a property named like a field, because each access already builds a new object.

The alternative the code suggests is for a subclass to call Initialize again from its own constructor with a longer list. I don't like that: the base would be initialized twice, and whether it replaces or accumulates the first set would have to be checked. Another route is a second constructor that accepts extra descriptors, but that only covers adding, not omitting or reordering, and it says nothing about the options. Two overridable methods cover all of these cases and leave the public constructor's signature alone.

The obvious objection is calling virtual methods from a constructor. In C# the field initializers of a derived class run before any base constructor body, so an override can safely use descriptors that the subclass declares with inline initializers, which is exactly the style this class follows. What an override cannot use is anything assigned in the subclass's constructor body, because that body has not run yet. A subclass author will not guess this, so it belongs in the class documentation, with a short reminder next to the Initialize call.

Some smaller points follow. The list stays a List of EntityPropertyDescriptor, so Initialize is called with the same argument types as before, and the descriptors are still built before the options. Each call returns a new list, so an override may modify what the base method gives it without affecting anything else, although the descriptor objects inside are still the shared field instances. Making the options method protected also puts PropertyImportTemplatePropertyOptions into this class's inheritable surface, so that type has to be public; it probably is, but the build has to confirm it. I also have to check that the base list class has no members with the two new names.

Existing use is unaffected. The entity transfer module registers this class in the container for EntityPropertyDescriptorList of PropertyImportTemplate, and that registration keeps resolving through the same public constructor. A module that wants a specialised list can register its subclass in the same way. The header comment does have to change, since the constructor no longer gathers the fields itself, and so does the remark that a property below builds the options.

Tests should pin down both sides. For the plain class, the list reaching Initialize has nine entries in today's order and the options have every property enabled. For a small test subclass with an inline-initialized tenth descriptor, the override sees a non-null field and the tenth entry arrives after the nine. A second subclass that removes one entry and returns its own options object should show that eight entries and that very object are what gets passed on. If the base exposes no convenient way to observe this, calling the two methods through a test subclass covers most of it.

@@ -1,11 +1,12 @@
 /*
  * Describes each PropertyImportTemplate property as an EntityPropertyDescriptor, for nine
  * properties in all. Each descriptor is a field that pairs a lower-case key and a PascalCase name
- * with a resource title and a value type. The constructor gathers the nine fields into one list
- * and passes it to the base Initialize with save options on which EnableAllProperties has been
- * called. The fields are protected, so subclasses can reuse or adjust them. Because they are
- * initialized before the base constructor runs, they are ready when the constructor body builds
- * the list.
+ * with a resource title and a value type. The constructor passes two things to the base
+ * Initialize: the list from CreatePropertyDescriptors, which holds the nine fields, and the save
+ * options from CreateSavePropertyOptions, on which EnableAllProperties has been called. Both
+ * methods are virtual, so a subclass can change the set of descriptors or the save options. The
+ * fields are protected, so subclasses can reuse or adjust them. Because they are initialized
+ * before the base constructor runs, they are ready when the constructor body asks for the list.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.Unity;
@@ -16,6 +17,12 @@
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Core.EntityDescriptors
 {
 
+    /// <summary>
+    /// Subclasses customize the list by overriding CreatePropertyDescriptors and
+    /// CreateSavePropertyOptions. Both are called from the constructor of this class, so an
+    /// override may use fields that have inline initializers, but nothing that the subclass
+    /// assigns in its own constructor body.
+    /// </summary>
     public class PropertyImportTemplatePropertyDescriptorList : EntityPropertyDescriptorList<PropertyImportTemplate>
     {
         /// <summary>
@@ -45,9 +52,19 @@
         public PropertyImportTemplatePropertyDescriptorList(IUnityContainer container, SingleRegionContext regionContext)
             : base(container, regionContext)
         {
+            // Both methods are virtual and run before the constructor body of any subclass.
+            Initialize(CreatePropertyDescriptors(), CreateSavePropertyOptions());
+        }
+
+        /// <summary>
+        /// Builds the descriptors that the constructor passes to Initialize, as a new list on each
+        /// call. An override can take the base list and add, remove or reorder entries.
+        /// </summary>
+        protected virtual List<EntityPropertyDescriptor> CreatePropertyDescriptors()
+        {
             // The list is ordered alphabetically by field name, not in the order the fields are
-            // declared. Any descriptor added above has to be added here as well, or Initialize
-            // never receives it.
+            // declared. Any descriptor added to this class has to be added here as well, or
+            // Initialize never receives it.
             List<EntityPropertyDescriptor> entityPropertyDescriptors = new List<EntityPropertyDescriptor>
                                                                        {
                                                                            _caseOperation,
@@ -61,21 +78,19 @@
                                                                            _startOffset
                                                                        };
 
-            // The property below builds a new options object for this call.
-            Initialize(entityPropertyDescriptors, _savePropertyOptions);
+            return entityPropertyDescriptors;
         }
 
         /// <summary>
-        /// Each read creates and enables a new options object instead of keeping a cached one.
+        /// Builds the save options that the constructor passes to Initialize. Each call creates and
+        /// enables a new options object instead of keeping a cached one. An override can return
+        /// options of its own.
         /// </summary>
-        private PropertyImportTemplatePropertyOptions _savePropertyOptions
+        protected virtual PropertyImportTemplatePropertyOptions CreateSavePropertyOptions()
         {
-            get
-            {
-                PropertyImportTemplatePropertyOptions options = new PropertyImportTemplatePropertyOptions();
-                options.EnableAllProperties();
-                return options;
-            }
+            PropertyImportTemplatePropertyOptions options = new PropertyImportTemplatePropertyOptions();
+            options.EnableAllProperties();
+            return options;
         }
     }
 }
